When one listener registered on the match event relay throws, every listener added after it misses that event. A single faulty subscriber can therefore leave other parts of the game without a joined, named or score event, depending only on registration order. Each event should reach every registered listener, in the order they were added, even if some of them fail. The notifier that raised the event should still receive the first failure, as it does today. Any further failures from the same event should show up in the Unity log, so that they are not lost.

The relay has three outgoing events, and each is forwarded by invoking a delegate field directly. `OnPlayerStatus` calls `this.onPlayerJoined(playerId)`, `OnPlayerMessage` calls `this.onPlayerNamed(playerId, message)`, and `OnScoreChanged` calls `this.onScoreChanged(playerId, score)`. Each field is a multicast delegate, because `AddJoinedListener` extends the chain with `Delegate.Combine`, and the other two events are forwarded in the same style.

The cause of the problem is how C# runs a multicast delegate. It calls the entries in order and stops at the first one that throws. The exception leaves the invocation, and the entries behind it are never called for that event. Nothing in the three forwarding methods catches or compensates for this, so whether a listener hears about a score change depends on how well the listeners before it behave.

This matters more for a relay than for an ordinary event on some class, because its whole purpose is to fan one notification out to listeners that do not know each other. The container binds it as the single `IMatchListener`, so unrelated features probably share the same instance. A score display should not go stale because some other subscriber failed on that score.

Take joined listeners A, B and C, added in that order, with a status event for player 7, and let A throw. The chain is the no-op, A, B, C. Today the no-op runs, A throws, and the exception leaves `OnPlayerStatus`, so B and C never see player 7. With the new lines, `GetInvocationList` returns four entries. The entry at index 1 throws, and the catch block calls `DeliverJoined` again from index 2. B and C both receive 7, and then A's exception continues to the caller.

The next question is what happens to the exception. The simplest isolation would catch every failure, log it and return normally. That would change what the notifier sees: today it gets the exception, and it may react to it or let it surface further up. I have no reason to take that away, so the first failure still propagates. A bare `throw;` inside the catch block passes on the same exception object, instead of a new one built at the relay.

Collecting all failures into an `AggregateException` is another candidate, but it would change the exception type that reaches the notifier. It would also tie the relay to a newer framework version than a Unity project necessarily targets. Storing the first exception in a local and throwing it after the loop would keep the type, but it would reset the stack trace to the relay and hide the line in the listener that failed.

That is why the remaining listeners are served from inside the catch block, before the rethrow. The recursive call starts at `i + 1`, so no listener is called twice, and the outer loop never continues after a failure because `throw;` leaves it. The recursion goes one level deeper per failing listener only, so a normal event runs as a plain loop.

Several listeners can fail on the same event. Suppose a score event carries player 7 and score 3, and both A and C throw while B is healthy. A fails first, and the nested call then delivers to B and reaches C. C's exception leaves the nested call, is caught as `later` and goes to `UnityEngine.Debug.LogException`. After that, A's exception is rethrown, so the notifier sees the same exception as today. Today C is not even called for that event, so its failure is new information, and the log is a reasonable place for it.

With three failures, the innermost one is logged first, then the middle one, and the earliest one propagates. The log order is therefore the reverse of the registration order. I accept that, since every failure is reported exactly once and the one that reaches the caller is still the first.

Listeners may add or remove subscriptions while an event is being delivered. Delegates are immutable, and `GetInvocationList` gives a fixed array taken when forwarding starts. A listener removed in the middle of an event still gets that event, and one added in the middle waits for the next. Direct multicast invocation behaves the same way, so this part does not change. A null chain is not a concern either, because each outgoing event starts as a no-op delegate that stays in the list and is simply the first entry delivered.

The cost is one array allocation per forwarded event. Joined, named and score events are probably infrequent compared with per-frame work, so I prefer this to maintaining separate listener arrays beside the delegates. Separate arrays would also mean rewriting the add and remove methods, which are correct as they are.

I write one delivery method per event, because the three delegate signatures differ: one int, an int with a string, and two ints. A shared helper would need either `DynamicInvoke`, which wraps listener exceptions in another type, or a closure for each event. Three explicit methods repeat some structure, but each keeps a typed call. They sit next to the no-op handlers, which are also written once per signature.

The documentation has to state the new guarantee, because subscribers can now rely on it. The comment at the top of the file describes forwarding, so it gets a sentence about failing listeners. The summary on the add method says what a listener may expect: a failure elsewhere does not cost it the event, and its own failure still surfaces. The signatures of the public add and remove methods stay as they are, so existing subscribers compile unchanged.

A test should register three listeners on each event, let the first one throw, and check that the other two are each called exactly once with the right arguments and in order. It should also check that the exception reaching the raiser is the very object the first listener threw. A second case should let the first and the last listener throw, and expect the first exception to propagate and the other to be logged. An event where nobody throws should call each listener once and log nothing.

@@ -2,7 +2,9 @@
  * Relays match and player events to its own listeners. After injection it subscribes to the score,
  * status and message events of the injected notifiers and forwards each with a narrower signature;
  * on framework destruction it unsubscribes the same handlers. Each outgoing event starts as a
- * shared static no-op delegate, so forwarding never needs a null check. OnDependenciesInjected
+ * shared static no-op delegate, so forwarding never needs a null check. Every listener receives
+ * every event, even when another listener throws; the first exception still reaches the notifier
+ * and later ones from the same event are logged. OnDependenciesInjected
  * must run before any events flow, and OnFrameworkDestroyed mirrors it.
  */
 using System;
@@ -68,6 +70,9 @@
 	/// <summary>
 	/// Synchronized serializes add and remove calls on this instance, so concurrent changes to the
 	/// delegate chain are not lost.
+	/// Listeners are called in the order they were added. One that throws does not keep the event
+	/// from the others; its exception is passed to the notifier, or logged if an earlier listener
+	/// has already failed on the same event.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
 	[System.Runtime.CompilerServices.SpecialName]
@@ -150,13 +155,13 @@
 	{
 		// Only the player id is forwarded; the name and machine context from the status event are
 		// dropped.
-		this.onPlayerJoined(playerId);
+		MatchEventRelay.DeliverJoined(this.onPlayerJoined.GetInvocationList(), 0, playerId);
 	}
 
 	private void OnPlayerMessage(int playerId, string message)
 	{
 		// The message text is passed on as the second argument of the named event.
-		this.onPlayerNamed(playerId, message);
+		MatchEventRelay.DeliverNamed(this.onPlayerNamed.GetInvocationList(), 0, playerId, message);
 	}
 
 	public void HandleScoreChanged(int playerId, int score)
@@ -169,7 +174,7 @@
 	/// </summary>
 	private void OnScoreChanged(int playerId, int score)
 	{
-		this.onScoreChanged(playerId, score);
+		MatchEventRelay.DeliverScore(this.onScoreChanged.GetInvocationList(), 0, playerId, score);
 	}
 
 	public void OnFrameworkDestroyed()
@@ -182,6 +187,88 @@
 	}
 
 	/// <summary>
+	/// Calls the joined listeners from the given index onwards, each once and in order. Invoking
+	/// the combined delegate directly would stop at the first listener that throws.
+	/// </summary>
+	private static void DeliverJoined(Delegate[] listeners, int index, int playerId)
+	{
+		for (int i = index; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<int>)listeners[i])(playerId);
+			}
+			catch (Exception)
+			{
+				// The remaining listeners are served before the rethrow, so the caller still gets
+				// the first exception with its own stack trace.
+				try
+				{
+					MatchEventRelay.DeliverJoined(listeners, i + 1, playerId);
+				}
+				catch (Exception later)
+				{
+					// Only one exception can propagate, so the later one is logged.
+					UnityEngine.Debug.LogException(later);
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same delivery as DeliverJoined, for the named event.
+	/// </summary>
+	private static void DeliverNamed(Delegate[] listeners, int index, int playerId, string message)
+	{
+		for (int i = index; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<int, string>)listeners[i])(playerId, message);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					MatchEventRelay.DeliverNamed(listeners, i + 1, playerId, message);
+				}
+				catch (Exception later)
+				{
+					UnityEngine.Debug.LogException(later);
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same delivery as DeliverJoined, for the score event.
+	/// </summary>
+	private static void DeliverScore(Delegate[] listeners, int index, int playerId, int score)
+	{
+		for (int i = index; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<int, int>)listeners[i])(playerId, score);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					MatchEventRelay.DeliverScore(listeners, i + 1, playerId, score);
+				}
+				catch (Exception later)
+				{
+					UnityEngine.Debug.LogException(later);
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
 	/// No-op targets for the default delegates.
 	/// </summary>
 	private static void IgnoreJoined(int playerId)
